Asking a video preview to show the moment at the very end of a video, or past it, names a time where no picture begins, so the preview can be left without the closing picture. Seeking to the end should show one from the video's last instant, and a time before the start should count as the start.

Show hands its seconds straight to Ask, with no regard for how long the video is. A video's duration is the time at which its last picture stops being on screen, not the time at which it starts, so a request for exactly the duration names a moment with nothing left to draw. A seek bar dragged fully to the right produces just that value. The worker then probably waits for a picture that never comes and keeps the old one, while IsFinding stays true for that time.

The constructor has already parsed the media for its size by the time it sets _rotated, so the duration can be read there as well at no extra decoding cost. I keep the latest showable moment in a readonly field, since the media object is probably replaced once playback starts and a fresh one would not know its length yet. The limit sits a tenth of a second before the end, which leaves room for a last picture at ten pictures a second or faster. Deriving it from the track's frame rate would be tighter, but that rate can be missing, and the reported length need not match the last picture exactly.

For a ten second video, Show(10) passes on 10 today and will pass on 9.9; Show(-1) passes on -1 today and will pass on 0; Show(4) passes on 4 either way. A clip shorter than the margin gets a limit of 0, so the clamp's bounds never cross. When the duration is unknown, reported as zero or less, there is no upper limit and late times go through as they do now. The cost is that a request inside the last tenth of a second shows a slightly earlier picture, and Time can read a little less than what was asked.

Play stays unclamped, because playing from the end should simply finish. A test should call Show with the full duration and with a larger value, and expect a new picture each time; the existing self test already waits on Frames.Count and IsFinding in that way.

@@ -22,6 +22,11 @@
     private readonly MediaPlayer _player;
     private readonly (int Width, int Height) _pictureSize;
     private readonly bool _rotated;
+    // The duration is when the last picture ends, not when it starts: a moment has to be this many
+    // seconds short of it for a picture to be there still.
+    private const double EndMargin = 0.1;
+    // The latest moment Show asks for, in seconds; without bound when the duration isn't known.
+    private readonly double _lastMoment;
     private readonly Thread _worker;
     private readonly object _gate = new();
     private readonly ManualResetEventSlim _pictureCame = new();
@@ -51,6 +56,11 @@
         // Orientation values from 4 upward are the sideways ones; their sides are swapped in
         // OnPictureFormat.
         _rotated = (int)track.Orientation >= 4;
+        // Read while the parsed media is at hand; in milliseconds, and not above 0 when unknown.
+        var duration = _media.Duration;
+        _lastMoment = duration > 0
+            ? Math.Max(0, duration / 1000.0 - EndMargin)
+            : double.MaxValue;
         _player = new MediaPlayer(_libVlc);
         _player.SetVideoFormatCallbacks(OnPictureFormat, OnPictureCleanup);
         _player.SetVideoCallbacks(OnPictureLock, null, OnPictureShown);
@@ -67,8 +77,11 @@
     /// <summary>Where the player is, in seconds.</summary>
     public double Time => Math.Max(0, _player.Time) / 1000.0;
 
-    /// <summary>Show the moment <paramref name="seconds"/>'s picture, hold still there - for a seek while not playing.</summary>
-    public void Show(double seconds) => Ask(Want.Show, seconds);
+    /// <summary>
+    /// Show the moment <paramref name="seconds"/>'s picture, hold still there - for a seek while not playing.
+    /// A moment before the start shows the start; one at the end or past it shows the video's last instant.
+    /// </summary>
+    public void Show(double seconds) => Ask(Want.Show, Math.Clamp(seconds, 0, _lastMoment));
 
     /// <summary>Start - or keep - playing: from the moment asked when stopped, jumping there when already playing or held.</summary>
     public void Play(double seconds) => Ask(Want.Play, seconds);
